When the lighting editor opens while the UltraLink page is not yet loaded or is hidden, the page never brings the lighting panel into view. The request is silently dropped, and the user lands on the page with the editor open somewhere below and has to look for it. Opening lighting as part of navigating to the page is the case most likely to hit this. The scroll should happen as soon as the page is actually on screen, once per opening, and should still be abandoned if the editor closes, is replaced, or the page is left first.

The page reacts to the editor opening in OnLightingEditorOpened. It bumps _lightingScrollRevision, captures the current LightingEditor, and queues one callback at Loaded priority. That callback starts with a single combined guard: stale revision, page not loaded, page not visible, editor not open, or a different editor instance all lead to the same return. Nothing remembers that a scroll was wanted, so whichever condition fails, the request is gone for good.

Those five conditions do not mean the same thing, and that is the root of the problem. A stale revision, a closed editor or a replaced editor means the request no longer applies. IsLoaded or IsVisible being false only means that it is too early. UnifiedDevicePage opens lighting through OpenLightingFromNavigationAsync on this page's view model, so the editor can probably open while the frame is still bringing the page on screen. Loaded priority gives layout a chance to run, but it does not promise that the page has been shown by then.

I want to split the guard along that line. The request becomes state on the page: a flag saying a scroll is waiting, and a reference to the editor instance it was made for. The callback first drops out if the revision is stale or nothing is waiting, then discards the request if the editor is closed or replaced, and only then looks at IsLoaded and IsVisible. If the page is not on screen, it returns and leaves the request in place.

Something then has to try again, and WPF already offers the two right signals, Loaded and IsVisibleChanged. I need both. A page can become visible before its Loaded event has been raised, and a page that is already loaded can be hidden and shown again without a new Loaded. Subscribing the page to its own events in the constructor creates no outside reference that would need releasing. Each handler simply calls the method that queues the callback, and that method returns at once when nothing is waiting, so ordinary showing and hiding costs almost nothing.

The alternatives are weaker. Requeueing the callback at a lower priority until the page appears would spin the dispatcher for as long as a hidden page stays hidden. Subscribing to Loaded from inside the opened handler and unsubscribing afterwards would need the same care in every exit path and would still miss the visibility case. Scrolling without checking the page state would measure a panel whose position may not mean anything yet. Keeping the state checks inside the callback also means they go on running on the dispatcher, just as they do now.

Take a page with IsLoaded false when the editor opens, with the revision going from 0 to 1. Today the callback runs with revision 1, finds the page not loaded and returns; when the page loads a moment later, nothing happens and the scroll position is untouched. With the new behaviour the first callback also returns, but the request is still waiting. Loaded then queues a second callback with revision 1, which finds the page loaded and visible, clears the request and goes on to the lighting panel. For a page already on screen, the first callback passes every check, exactly as at present.

Because two events can fire for one appearance, two callbacks may be queued with the same revision. The revision alone cannot tell them apart, so the flag has to be cleared before the panel is touched: the first callback consumes the request and the second finds nothing waiting. That matters to the user as well, since a second scroll could pull the view back after they have moved it. IsVisibleChanged also fires when the page is hidden; a callback queued then just finds the page not visible and leaves the request alone.

Cancelling has to cover the stored request too. Bumping the revision stops callbacks already in the queue, but a later Loaded would capture the new revision and pass that check. So the place that bumps the revision when scrolling is stopped must also clear the waiting request, otherwise a page that was left could scroll when it is shown again. If the editor opens twice while the page is hidden, the second opening overwrites the stored editor and bumps the revision, so only the latest one is honoured.

Clearing goes through one small helper that resets both the flag and the editor reference, so the page does not hold on to an editor that has been replaced. The flag stays separate from the reference so that a null reference never has to double as "nothing waiting". The comment at the top of the file should also mention the waiting scroll, because it describes how scrolls are cancelled.

A test should pin down that opening the editor before the page is loaded gives exactly one scroll after it appears, and that the same holds for a loaded page that is hidden and then shown. It should also check that closing or replacing the editor, or stopping the scroll, before the page appears gives none, and that opening on a visible page still scrolls straight away. These need a UI thread with a pumped dispatcher, so they probably belong with window-hosted tests if the program has any.

@@ -4,7 +4,8 @@
  * model raises its lighting-editor-opened event. Entering the page registers it with the exit
  * coordinator and subscribes to that event. Leaving, suspending or releasing the page stops the
  * scroll and unsubscribes. A revision counter shared by these paths cancels any scroll already
- * queued on the dispatcher.
+ * queued on the dispatcher. A scroll requested while the page is not on screen is kept and runs
+ * once the page is loaded and visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Controls;
@@ -29,6 +30,14 @@
         /// it captured is still current.
         /// </summary>
         private long _lightingScrollRevision;
+        /// <summary>
+        /// True from an editor open until its scroll has run or been abandoned.
+        /// </summary>
+        private bool _isLightingScrollPending;
+        /// <summary>
+        /// The editor instance the pending scroll was requested for.
+        /// </summary>
+        private object? _pendingLightingEditor;
 
         public DeviceUltraLinkSubPage(
             DeviceUltraLinkSubPageViewModel viewModel,
@@ -40,6 +49,10 @@
             // ViewModel property.
             DataContext = this;
             InitializeComponent();
+            // Either event can be the one that puts the page on screen, so both retry a scroll
+            // that is still pending.
+            Loaded += OnLightingPageLoaded;
+            IsVisibleChanged += OnLightingPageIsVisibleChanged;
         }
 
         [ObservableProperty]
@@ -104,27 +117,60 @@
             // Bumping the revision makes any callback already queued by BeginInvoke return at its
             // first check.
             _lightingScrollRevision++;
+            // Without this, showing the page again would queue the abandoned scroll anew.
+            ClearPendingLightingScroll();
             ViewModel.LightingEditorOpened -= OnLightingEditorOpened;
         }
 
         private void OnLightingEditorOpened(object? sender, EventArgs e)
         {
-            var revision = ++_lightingScrollRevision;
-            // Captured so the callback skips the scroll if another editor instance has replaced
+            _lightingScrollRevision++;
+            // Remembered so the callback skips the scroll if another editor instance has replaced
             // this one meanwhile.
-            var editor = ViewModel.LightingEditor;
+            _pendingLightingEditor = ViewModel.LightingEditor;
+            _isLightingScrollPending = true;
+            QueueLightingScroll();
+        }
+
+        private void OnLightingPageLoaded(object sender, RoutedEventArgs e) => QueueLightingScroll();
+
+        private void OnLightingPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => QueueLightingScroll();
+
+        private void ClearPendingLightingScroll()
+        {
+            _isLightingScrollPending = false;
+            _pendingLightingEditor = null;
+        }
+
+        private void QueueLightingScroll()
+        {
+            if (!_isLightingScrollPending)
+            {
+                return;
+            }
+            var revision = _lightingScrollRevision;
             // Deferred to Loaded priority so the panel is laid out before its position is
             // measured.
             Dispatcher.BeginInvoke(() =>
             {
-                if (revision != _lightingScrollRevision
-                    || !IsLoaded
-                    || !IsVisible
-                    || !ViewModel.IsLightingEditorOpen
-                    || !ReferenceEquals(editor, ViewModel.LightingEditor))
+                if (revision != _lightingScrollRevision || !_isLightingScrollPending)
                 {
                     return;
                 }
+                if (!ViewModel.IsLightingEditorOpen
+                    || !ReferenceEquals(_pendingLightingEditor, ViewModel.LightingEditor))
+                {
+                    ClearPendingLightingScroll();
+                    return;
+                }
+                if (!IsLoaded || !IsVisible)
+                {
+                    // Still pending: Loaded or IsVisibleChanged queues it again.
+                    return;
+                }
+                // Cleared first so a second callback queued for the same open does not scroll
+                // again.
+                ClearPendingLightingScroll();
                 var panel = UltraLinkEditHost.UltraLinkLightingPanel;
                 panel.UpdateLayout();
                 for (DependencyObject? parent = VisualTreeHelper.GetParent(panel);
